The rules that turn a preset date range into a concrete start and end exist twice: once in DateFilterDto and once in DateFilterVisitor. Only a comment asks maintainers to keep the two alike, so a preset changed in one place and missed in the other would give different bounds depending on the path taken. Keep those rules in one place that both paths use. It should also be possible to resolve a preset against a chosen day, so that year changes and Sundays can be checked without moving the clock. Existing calls must keep their current results, availability flags and exceptions.

A preset such as LastWeek or CurrentYear becomes a real start and end in two places. DateFilterDto.Recalculate works on its own properties, and DateFilterVisitor has a private static Recalculate that works on any IDateFilter. Both read DateTime.Today, switch on DateRange, set the bounds and the two availability flags, and then widen the bounds to whole days. The only thing that keeps them alike is a comment in the visitor saying that both copies must change together.

That is a weak guarantee for rules that decide which rows a report shows. If somebody decided that Last30Days should start twenty-nine days back and changed only the DTO, a filter resolved through PreProcess and the same filter resolved through Accept would cover different days. Nothing would fail to compile, and nothing would throw. The delivery and shipping transaction queries copy DateFrom, DateTo and the flags straight from a DateFilterDto, so such a gap would go directly into their results.

The duplication has no technical reason behind it. DateFilterDto already implements IDateFilter, and the visitor's version reads and writes everything it needs through that interface: DateRange, both bounds and both flags. The DTO can therefore be passed to the same code as any other filter. The only real difference between the copies is that one writes to properties of this and the other to properties of a parameter.

I keep the version written against the interface, because it is the more general of the two, and drop the one inside the DTO together with its own StartOfWeek. The surviving code goes into a small static class, DateRangeResolver, with a single Apply method. DateFilterDto.Recalculate and DateFilterVisitor.Visit each become thin callers of it.

Two smaller moves come to mind. The DTO could build a DateFilterVisitor and visit itself, but then a synchronous void method would have to discard a Task, and the visitor's constructor wants a filter that Visit never looks at. The visitor could instead call a static method on DateFilterDto, but that would make a general visitor depend on one particular implementation of the interface it serves. A neutral home avoids both.

Apply takes the day as an argument and does not read the clock. Both callers pass DateTime.Today, so a filter is still resolved against the local day at the moment of the call, and one that is recalculated later still moves with the clock. What is gained is that the rules depend only on their inputs. Today the interesting days, such as a Sunday or a day in January, can be exercised only when the machine's date happens to fall on them.

Take LastWeek with Wednesday 14 May 2025 as the current day. The present lines in both classes find Monday 12 May, go back seven days to 5 May and add six to reach 11 May, and the widening gives 5 May 00:00:00 to 11 May 23:59:59. The shared code gives exactly the same pair for the DTO and for the visitor. The difference is that the result can now be requested on any date by passing that Wednesday in.

LastMonth on 15 January 2026 shows why the parameter is worth having. The first of the current month is 1 January, one month back is 1 December 2025, and the day before 1 January is 31 December 2025, so the range ends at 31 December 23:59:59. The arithmetic is right under the present lines and stays as it is, but at present a check of it has to wait for January or alter the system clock.

Custom needs care because it is the one preset that computes nothing. It keeps the caller's bounds and leaves both flags as they were, yet the widening still applies. A custom range from 3 March 2025 14:30 to 5 March 2025 09:15 comes out as 3 March 00:00:00 to 5 March 23:59:59 before and after. I keep the Custom case empty, with the final widening below the switch, so this holds on both paths.

An unknown DateRange has to keep throwing ArgumentOutOfRangeException before either bound is touched. It also matters when it throws. The visitor's private method returns a Task without being async, so the exception leaves the call itself and does not come back as a faulted task. Visit stays non-async, calls Apply first and returns Task.CompletedTask afterwards, so the timing is the same. The comment on the default case explains itself by the method not being async, which would be an odd thing to say about a void method, so it now says only what happens.

The visitor also tolerates a null filter: it completes and does nothing. That check moves into Apply as a plain return, and Visit still hands back a completed task. The DTO always passes itself, so the check has no effect on that path. I drop any time part from the day on entry as well, so passing a timestamp by mistake still behaves as passing the day.

The DTO copy carries the useful explanations: the Monday-to-Sunday week, Last30Days covering 31 calendar days when both ends are counted, the year change in LastMonth, and the wrap for Sundays in StartOfWeek. The visitor copy has almost none of them. Deleting the DTO's body alone would lose that knowledge, so those comments move to the matching cases in the shared method. The descriptions at the top and on the visitor also change to point at the single set of rules.

For existing callers nothing about the contract moves. DateFilterDto.Recalculate keeps its name, its visibility and its void return, and Visit keeps its signature. The serialized members of the DTO are not involved, so stored or transmitted filters read the same. What is new to other code is one public static class, public so that a test project can reach it without special access. I still have to check that its name is free in the namespace, though a clash would show up at the first build.

Tests should fix a day and assert bounds and flags for every preset through Apply. Sunday 18 May 2025 with CurrentWeek must give 12 May to 18 May, since the wrapped difference is six days. The January case above, a Custom range with unchanged flags, an undefined enum value that throws and leaves both bounds alone, and a null filter belong there too. One more test should resolve the same preset through the DTO and through the visitor and expect equal results, as a guard against a second copy growing back.

@@ -1,9 +1,9 @@
 /*
  * Defines the data-contract types passed between services: address, company, country, view,
- * dictionary and document-link records, plus the filter types used to query lists. DateFilterDto
- * and DateFilterVisitor compute the same concrete start and end from a preset range. Both take the
- * current day from DateTime.Today at the moment they run, so a filter built on one day and
- * recalculated later moves with the clock. DynamicFilter forms a tree of conditions that
+ * dictionary and document-link records, plus the filter types used to query lists.
+ * DateRangeResolver turns a preset range into a concrete start and end for a given day.
+ * DateFilterDto and DateFilterVisitor both call it with DateTime.Today at the moment they run, so a
+ * filter built on one day and recalculated later moves with the clock. DynamicFilter forms a tree of conditions that
  * DynamicFilterConverter builds from JSON. FilterDto<T> carries paging and id selection for list
  * queries and clones itself through a JSON round trip. FilterSortDto renders a sort as a
  * "name-direction" string.
@@ -319,157 +319,81 @@
             return filter;
         }
 
-        public void Recalculate()
-        {
-            // Today's date at midnight, local time. Every preset below is computed relative to
-            // this value.
-            DateTime dateTime = DateTime.Today;
-
-            switch (DateRange)
+        /// <summary>
+        /// Resolves DateRange against the current local day and updates the bounds and flags of
+        /// this filter.
+        /// </summary>
+        public void Recalculate() => DateRangeResolver.Apply(this, DateTime.Today);
+    }
+
+    /// <summary>
+    /// Resolves any IDateFilter implementation against the current local day, with the same rules
+    /// as DateFilterDto.Recalculate.
+    /// </summary>
+    public class DateFilterVisitor : IDateFilterVisitor
+    {
+        public IDateFilter Filter;
+
+        public DateFilterVisitor(IDateFilter filter)
+        {
+            Filter = filter;
+        }
+
+        /// <summary>
+        /// Acts on the filter passed in and updates its properties directly.
+        /// </summary>
+        public Task Visit(IDateFilter filter)
+        {
+            // An unknown DateRange throws at the call itself, because this method is not async.
+            DateRangeResolver.Apply(filter, DateTime.Today);
+            return Task.CompletedTask;
+        }
+    }
+
+    /// <summary>
+    /// The only place that defines which days each preset range covers. It does not read the clock;
+    /// the caller supplies the day that counts as today.
+    /// </summary>
+    public static class DateRangeResolver
+    {
+        /// <summary>
+        /// Computes the bounds of the filter's DateRange relative to the given day and writes them
+        /// to the filter. Every preset except Custom also sets both availability flags to true.
+        /// </summary>
+        public static void Apply(IDateFilter filter, DateTime today)
+        {
+            // A null filter is ignored.
+            if (filter is null)
+            {
+                return;
+            }
+
+            // The given day at midnight. Every preset below is computed relative to this value.
+            DateTime dateTime = today.Date;
+
+            switch (filter.DateRange)
             {
                 case DateRangeEnum.Today:
-                    DateFromAvailable = DateToAvailable = true;
-                    DateFrom = dateTime;
-                    DateTo = dateTime;
+                    filter.DateFromAvailable = filter.DateToAvailable = true;
+                    filter.DateFrom = dateTime;
+                    filter.DateTo = dateTime;
                     break;
                 case DateRangeEnum.Yesterday:
-                    DateFromAvailable = DateToAvailable = true;
-                    DateFrom = dateTime.AddDays(-1);
-                    DateTo = dateTime.AddDays(-1);
+                    filter.DateFromAvailable = filter.DateToAvailable = true;
+                    filter.DateFrom = dateTime.AddDays(-1);
+                    filter.DateTo = dateTime.AddDays(-1);
                     break;
                 case DateRangeEnum.CurrentWeek:
-                    DateFromAvailable = DateToAvailable = true;
+                    filter.DateFromAvailable = filter.DateToAvailable = true;
                     // StartOfWeek finds the Monday on or before today. If today is a Wednesday,
                     // the range runs from the Monday two days back to the Sunday four days ahead.
-                    DateFrom = StartOfWeek(dateTime, DayOfWeek.Monday);
-                    DateTo = DateFrom.AddDays(6);
+                    filter.DateFrom = StartOfWeek(dateTime, DayOfWeek.Monday);
+                    filter.DateTo = filter.DateFrom.AddDays(6);
                     break;
                 case DateRangeEnum.LastWeek:
-                    DateFromAvailable = DateToAvailable = true;
+                    filter.DateFromAvailable = filter.DateToAvailable = true;
                     // Goes back seven days from this week's Monday, so the range covers the
                     // previous full Monday-to-Sunday week.
-                    DateFrom = StartOfWeek(dateTime, DayOfWeek.Monday).AddDays(-7);
-                    DateTo = DateFrom.AddDays(6);
-                    break;
-                case DateRangeEnum.CurrentMonth:
-                    DateFromAvailable = DateToAvailable = true;
-                    DateFrom = new DateTime(dateTime.Year, dateTime.Month, 1);
-                    DateTo = new DateTime(
-                        dateTime.Year,
-                        dateTime.Month,
-                        DateTime.DaysInMonth(dateTime.Year, dateTime.Month)
-                    );
-                    break;
-                case DateRangeEnum.Last30Days:
-                    DateFromAvailable = DateToAvailable = true;
-                    // The range runs from thirty days before today through today. Counting both
-                    // ends, that covers 31 calendar days.
-                    DateFrom = dateTime.AddDays(-30);
-                    DateTo = dateTime;
-                    break;
-                case DateRangeEnum.LastMonth:
-                    DateFromAvailable = DateToAvailable = true;
-                    DateTime firstDateCurrentMonth = new(dateTime.Year, dateTime.Month, 1);
-                    // AddMonths(-1) on the first of the month handles the year change. In January,
-                    // it lands on December 1 of the previous year.
-                    DateFrom = firstDateCurrentMonth.AddMonths(-1);
-                    // The day before the first of the current month is always the last day of the
-                    // previous month, whatever its length.
-                    DateTo = firstDateCurrentMonth.AddDays(-1);
-                    break;
-                case DateRangeEnum.CurrentYear:
-                    DateFromAvailable = DateToAvailable = true;
-                    DateFrom = new DateTime(dateTime.Year, 1, 1);
-                    DateTo = new DateTime(dateTime.Year, 12, 31);
-                    break;
-                case DateRangeEnum.LastYear:
-                    DateFromAvailable = DateToAvailable = true;
-                    DateFrom = new DateTime(dateTime.Year - 1, 1, 1);
-                    DateTo = new DateTime(dateTime.Year - 1, 12, 31);
-                    break;
-                // Custom keeps whatever bounds the caller set, but the normalisation below still
-                // applies to them.
-                case DateRangeEnum.Custom:
-                    break;
-                default:
-                    // Any DateRange value not listed above throws before either bound is
-                    // normalised.
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            // The bounds are widened to whole days: the start at 00:00:00 and the end at 23:59:59.
-            // This way, records timestamped during the last day still fall inside the range, and
-            // any time part of a Custom bound is discarded.
-            DateFrom = new DateTime(DateFrom.Year, DateFrom.Month, DateFrom.Day, 0, 0, 0);
-            DateTo = new DateTime(DateTo.Year, DateTo.Month, DateTo.Day, 23, 59, 59);
-        }
-
-        /// <summary>
-        /// DayOfWeek numbers Sunday as 0 through Saturday as 6, so subtracting the enums gives a
-        /// signed day count. On a Sunday, the count 0 - 1 = -1 becomes 6, and the start lands on
-        /// the Monday six days back. .Date drops the time of day.
-        /// </summary>
-        private static DateTime StartOfWeek(DateTime dt, DayOfWeek startOfWeek)
-        {
-            int diff = dt.DayOfWeek - startOfWeek;
-
-            if (diff < 0)
-                diff += 7;
-
-            return dt.AddDays(-1 * diff).Date;
-        }
-    }
-
-    /// <summary>
-    /// Applies the same preset-to-bounds calculation as DateFilterDto.Recalculate, but through the
-    /// IDateFilter interface, so any filter implementation can be resolved.
-    /// </summary>
-    public class DateFilterVisitor : IDateFilterVisitor
-    {
-        public IDateFilter Filter;
-
-        public DateFilterVisitor(IDateFilter filter)
-        {
-            Filter = filter;
-        }
-
-        /// <summary>
-        /// Acts on the filter passed in and updates its properties directly.
-        /// </summary>
-        public Task Visit(IDateFilter filter) => Recalculate(filter);
-
-        private static Task Recalculate(IDateFilter filter)
-        {
-            // A null filter is ignored and the task completes without any change.
-            if (filter is null)
-            {
-                return Task.CompletedTask;
-            }
-
-            DateTime dateTime = DateTime.Today;
-
-            // Each case here mirrors the matching case in DateFilterDto.Recalculate. When a preset
-            // changes, both copies must change together, or the two paths will give different
-            // bounds.
-            switch (filter.DateRange)
-            {
-                case DateRangeEnum.Today:
-                    filter.DateFromAvailable = filter.DateToAvailable = true;
-                    filter.DateFrom = dateTime;
-                    filter.DateTo = dateTime;
-                    break;
-                case DateRangeEnum.Yesterday:
-                    filter.DateFromAvailable = filter.DateToAvailable = true;
-                    filter.DateFrom = dateTime.AddDays(-1);
-                    filter.DateTo = dateTime.AddDays(-1);
-                    break;
-                case DateRangeEnum.CurrentWeek:
-                    filter.DateFromAvailable = filter.DateToAvailable = true;
-                    filter.DateFrom = StartOfWeek(dateTime, DayOfWeek.Monday);
-                    filter.DateTo = filter.DateFrom.AddDays(6);
-                    break;
-                case DateRangeEnum.LastWeek:
-                    filter.DateFromAvailable = filter.DateToAvailable = true;
                     filter.DateFrom = StartOfWeek(dateTime, DayOfWeek.Monday).AddDays(-7);
                     filter.DateTo = filter.DateFrom.AddDays(6);
                     break;
@@ -484,13 +408,19 @@
                     break;
                 case DateRangeEnum.Last30Days:
                     filter.DateFromAvailable = filter.DateToAvailable = true;
+                    // The range runs from thirty days before today through today. Counting both
+                    // ends, that covers 31 calendar days.
                     filter.DateFrom = dateTime.AddDays(-30);
                     filter.DateTo = dateTime;
                     break;
                 case DateRangeEnum.LastMonth:
                     filter.DateFromAvailable = filter.DateToAvailable = true;
                     DateTime firstDateCurrentMonth = new(dateTime.Year, dateTime.Month, 1);
+                    // AddMonths(-1) on the first of the month handles the year change. In January,
+                    // it lands on December 1 of the previous year.
                     filter.DateFrom = firstDateCurrentMonth.AddMonths(-1);
+                    // The day before the first of the current month is always the last day of the
+                    // previous month, whatever its length.
                     filter.DateTo = firstDateCurrentMonth.AddDays(-1);
                     break;
                 case DateRangeEnum.CurrentYear:
@@ -503,16 +433,19 @@
                     filter.DateFrom = new DateTime(dateTime.Year - 1, 1, 1);
                     filter.DateTo = new DateTime(dateTime.Year - 1, 12, 31);
                     break;
+                // Custom keeps whatever bounds the caller set, but the normalisation below still
+                // applies to them.
                 case DateRangeEnum.Custom:
                     break;
                 default:
-                    // Throws synchronously, because this method is not async, before either bound
-                    // is normalised.
+                    // Any DateRange value not listed above throws before either bound is
+                    // normalised.
                     throw new ArgumentOutOfRangeException();
             }
 
-            // The filter's bounds are widened to whole days, 00:00:00 and 23:59:59, as in
-            // DateFilterDto. Custom bounds are normalised too.
+            // The bounds are widened to whole days: the start at 00:00:00 and the end at 23:59:59.
+            // This way, records timestamped during the last day still fall inside the range, and
+            // any time part of a Custom bound is discarded.
             filter.DateFrom = new DateTime(
                 filter.DateFrom.Year,
                 filter.DateFrom.Month,
@@ -522,10 +455,13 @@
                 0
             );
             filter.DateTo = new DateTime(filter.DateTo.Year, filter.DateTo.Month, filter.DateTo.Day, 23, 59, 59);
-
-            return Task.CompletedTask;
-        }
-
+        }
+
+        /// <summary>
+        /// DayOfWeek numbers Sunday as 0 through Saturday as 6, so subtracting the enums gives a
+        /// signed day count. On a Sunday, the count 0 - 1 = -1 becomes 6, and the start lands on
+        /// the Monday six days back. .Date drops the time of day.
+        /// </summary>
         private static DateTime StartOfWeek(DateTime dt, DayOfWeek startOfWeek)
         {
             int diff = dt.DayOfWeek - startOfWeek;
